The device discovery factory spells out the same service construction several times. Android USB and Android emulator requests build identical services in separate cases, iOS WiFi and iOS emulator requests do the same, and the catch-all service repeats both constructions once more. A change to the iOS listening ports or to how the Android scanner is built must therefore be made in three places, and a missed one would make discovery differ by connection type. Each construction should be stated once. Every platform and connection type must still get the same kind of service, newly built on each request.

Create picks a discovery service through nested switches, and two of its recipes are written out more than once. For Android, the Usb case and the Emulator case each assign a new UsbDiscoveryService around a new AndroidToolRunner built from PathService and ToolConfig. For iOS, the WiFi case and the Emulator case each assign a DualPortDeviceDiscoveryClient over two DeviceDiscoveryClient instances, one on DefaultDiscoveryPort and one on IosFallbackDeviceChannelPort. CreateServiceThatDiscoversAnything then contains a third copy of both expressions.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changed the fallback port in the WiFi case only, an iOS emulator request and the catch-all service would still listen on the old one. The comment about the two listeners has the same problem: it stands only in the WiFi case, so a reader of the Emulator case has to notice that the expression matches before the explanation applies.

Two kinds of repetition are involved, and I treat them differently. Within one platform, the two connection types ask for exactly the same thing, so stacked case labels over one body express that directly. Between the switch and the catch-all method, labels cannot help, so the two recipes move into small private methods, CreateAndroidToolDiscoveryService and CreateDualPortNetworkDiscoveryService. Both sides call them, and the comment about the two listeners moves to the method that builds those listeners.

I considered a smaller helper that takes a port and returns one DeviceDiscoveryClient. It would shorten the lines, but the pairing of the two ports would still be repeated in every caller, and that pairing is what must not drift. I also considered stacking the labels without adding any methods. That would leave two copies of each recipe, one in the switch and one in the catch-all method, so the main risk would remain.

The methods must construct new objects on every call and not hand out a stored instance. The present expressions all use new, so each request gets its own service and its own inner clients or tool runner. Sharing them could let one consumer affect another, since these objects probably hold sockets or running scans. Both methods return IDeviceDiscoveryService, which is the type of result and the element type of the list given to CompositeDeviceDiscoveryService. As a consequence, the local channel1Service is now typed as the interface instead of DualPortDeviceDiscoveryClient, which is harmless because it is only placed in that list.

Take a request for RemotePlatform.Android with RemoteConnectionType.Emulator. Under the present lines it enters its own case and yields a UsbDiscoveryService over a new AndroidToolRunner. Under the new lines it shares the body of the Usb case, and the method it calls yields the same type built from the same two properties. A request for RemotePlatform.Ios with RemoteConnectionType.Emulator gives a DualPortDeviceDiscoveryClient both before and after, with the DefaultDiscoveryPort client as the first argument and the IosFallbackDeviceChannelPort client as the second. I keep that argument order, since the wrapper may treat the two differently.

The fallback also has to stay as it is. When no case assigns result, it is still null at the check before the return, and CreateServiceThatDiscoversAnything supplies the composite. Stacking labels adds no new combination to the switch, so no request that reaches the fallback today stops reaching it. Inside the composite, the network service is still created first, then the Android one, then the IosUsbDiscoveryService. MobileDevicesService constructs the factory from a path service and a default tool config, and that call is unaffected because the constructor does not change.

A test should pin the type returned for the four combinations whose cases are merged: UsbDiscoveryService for Android Usb and Emulator, and DualPortDeviceDiscoveryClient for iOS WiFi and Emulator. It should also call Create twice with the same arguments and check that the two services are different objects, because that property would be lost most easily if someone later stored an instance in one of the new methods. Whether these services can be constructed in a unit test without opening ports or needing the Android tools still has to be checked.

@@ -46,12 +46,8 @@
                         switch (connectionType)
                         {
                             case RemoteConnectionType.Usb:
-                                result = new UsbDiscoveryService(new AndroidToolRunner(PathService, ToolConfig));
-                                break;
-
-
                             case RemoteConnectionType.Emulator:
-                                result = new UsbDiscoveryService(new AndroidToolRunner(PathService, ToolConfig));
+                                result = CreateAndroidToolDiscoveryService();
                                 break;
 
 
@@ -73,18 +69,9 @@
                                 }
                                 break;
                             case RemoteConnectionType.WiFi:
-                                {
-                                    // Two separate listeners, one per port, are wrapped into one
-                                    // service that merges what they report and forwards each
-                                    // device only once.
-                                    result = new DualPortDeviceDiscoveryClient(new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.DefaultDiscoveryPort),
-                                        new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.IosFallbackDeviceChannelPort));
-                                }
-                                break;
                             case RemoteConnectionType.Emulator:
                                 {
-                                    result = new DualPortDeviceDiscoveryClient(new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.DefaultDiscoveryPort),
-                                        new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.IosFallbackDeviceChannelPort));
+                                    result = CreateDualPortNetworkDiscoveryService();
                                 }
                                 break;
                         }
@@ -104,15 +91,34 @@
         }
 
         /// <summary>
+        /// Builds a new Android tool-based scanner with its own AndroidToolRunner on every call.
+        /// </summary>
+        IDeviceDiscoveryService CreateAndroidToolDiscoveryService()
+        {
+            return new UsbDiscoveryService(new AndroidToolRunner(PathService, ToolConfig));
+        }
+
+        /// <summary>
+        /// Builds a new network listener for the default discovery port and the iOS fallback port
+        /// on every call.
+        /// </summary>
+        IDeviceDiscoveryService CreateDualPortNetworkDiscoveryService()
+        {
+            // Two separate listeners, one per port, are wrapped into one service that merges what
+            // they report and forwards each device only once.
+            return new DualPortDeviceDiscoveryClient(new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.DefaultDiscoveryPort),
+                new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.IosFallbackDeviceChannelPort));
+        }
+
+        /// <summary>
         /// Puts the dual-port network listener, the Android tool-based scanner and the iOS USB
         /// scanner under one CompositeDeviceDiscoveryService, so one service covers network,
         /// Android and iOS USB discovery when the request names no handled combination.
         /// </summary>
         IDeviceDiscoveryService CreateServiceThatDiscoversAnything()
         {
-            var channel1Service = new DualPortDeviceDiscoveryClient(new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.DefaultDiscoveryPort),
-                new DeviceDiscoveryClient(IPAddress.Any, EndpointInformation.IosFallbackDeviceChannelPort));
-            var androidDiscoveryService = new UsbDiscoveryService(new AndroidToolRunner(PathService, ToolConfig));
+            var channel1Service = CreateDualPortNetworkDiscoveryService();
+            var androidDiscoveryService = CreateAndroidToolDiscoveryService();
             var iosUsbDiscoveryService = new IosUsbDiscoveryService();
 
             var wifiUsbSimulatorDiscoveryService = new CompositeDeviceDiscoveryService( new List<IDeviceDiscoveryService>{ channel1Service, androidDiscoveryService, iosUsbDiscoveryService} );
